A boss shot that goes wrong does so silently. If its tile has no block on arrival, nothing changes and nothing is said; if it cannot move, it hangs in place forever; a negative speed sends it backwards; an empty sprite array ends in a bare index exception. We want the console to report each of these, naming the shot, its tile, block index and goal. We also want an optional trace of launch, arrival, interruption and finish, switchable per shot in the inspector and off by default. How shots fly and what they change must stay the same.

The shot has one job that matters to the game: reach a point and set the block on a tile. When that job fails, the present code leaves no evidence. The clearest case is the arrival branch, which asks CInBlockManager for the block at m_TileIdx and calls SetIndex only if the result is not null. There is no else, so a missing block looks exactly like a shot that was never meant to change anything.

That case is plausible in ordinary play. CInBossEmphy and CInBossFrog both take the tile index from a block in a list at the moment they fire, while the lookup happens only when the shot lands. Between the two the block has probably had time to be cleared or moved. Skipping a missing block is a reasonable reaction and I keep it, but a developer wondering why a tile was not converted needs to be told which tile it was.

The second silent failure is a shot that never arrives. Each frame adds m_Normal * m_MovSpeed * Time.deltaTime to the position, and the loop runs until the squared travel reaches dist. With m_MovSpeed at 0, an origin of (0,0,0) and a goal of (3,4,0), dist is 25 and movedDist is 0 on every frame, so the coroutine spins for as long as the object lives. Today nothing is printed. With the new check, the first frame on which accumulated flight time exceeds one second prints a single warning carrying the tile, block index, goal, elapsed time and speed.

I prefer checking the observed lack of movement to testing the speed for zero up front, because zero speed is not the only cause. Vector3.Normalize returns a zero vector for very short inputs, so a goal a millionth of a unit away gives a tiny positive dist and no direction to travel in. A NaN goal ends the same way, since no ordered comparison with NaN is ever true. For that reason the condition is phrased as negated comparisons: a plain movedDist == 0 or movedDist < dist would miss the NaN cases.

The one-second threshold counts Time.deltaTime, not real time. If the game is paused through a time scale of zero, the sum does not grow and a paused shot is not accused of being stuck. A slow but healthy shot is safe too, because any travel above zero rules the warning out; I do not compare against an expected arrival time, which would need a tolerance and is infinite at zero speed. A goal equal to the origin has dist 0, so movedDist >= dist holds on the first pass and the warning stays quiet.

A negative speed is a different fault, because the shot does finish. With m_MovSpeed at -10 and the same goal, the normal is (0.6, 0.8, 0) and after about half a second the shot is near (-3,-4,0). Its squared travel is then about 25, which satisfies the arrival test although it is ten units from where it should be. The stuck check cannot catch this, so it is reported when the shot is set up. The flight itself stays as it is, because correcting the sign would be a gameplay decision and not a diagnostic.

The setup check also covers an empty m_SprExplode. SetShot reads element 0 right after storing the goal, so an empty array throws an IndexOutOfRangeException before the coroutine starts. That exception says nothing about the shot's data. Logging an error just before it gives the missing context, and the exception still reaches the caller as it does today. I deliberately do not return early there, since that would leave an idle shot object behind and hide the fault from the boss code.

Not everything deserves a warning. Launch, arrival and finish are normal events, and a boss that fires at a whole list of blocks would flood the console with them. These go behind m_LogShot, a public field like the other tunable values, so it appears in the inspector and can be ticked on one prefab. It defaults to false, so existing prefabs stay quiet. Each trace tests the flag before building its string, which avoids formatting work when tracing is off.

An interrupted shot needs its own thought. If the game object is deactivated or destroyed mid-flight, Unity stops the coroutine and the tile is never touched. OnDisable is the natural place to notice that, but a scene change passes through it as well, and a warning on every such exit would be noise. So it is only traced. The m_IsFlying flag tells the two endings apart: it becomes true at launch and false once the arrival work is done, so the regular Destroy at the end does not produce an interruption line.

All messages share one description of the shot with its name, tile, block index and goal. I leave the origin out of it, because m_PosOrig is only filled when the coroutine begins and the setup check runs before that; printing it there would show a misleading zero vector. The launch trace, which runs after the assignment, prints the origin itself. Positions use three decimals, since coarser rounding would hide small offsets. Every call passes this as context, so clicking a message selects the object while it exists.

Callers need no adjustment: SetShot keeps its signature, and its only addition is the setup check, which assigns nothing. The movement arithmetic, the arrival comparison and the block update also keep their present form, with the new counter and flags used solely for reporting. The header comment should mention the warnings and the switch, because that is where someone debugging a shot will look first.

A play mode test should pin down the quiet and the noisy cases. A missing block at tile 42 should give exactly one warning containing 42, and a zero-speed shot exactly one warning even after several seconds. A shot whose origin equals its goal, and a normal shot with tracing off, should log nothing. With tracing on, a normal shot should give launch, arrival and finish in that order, and deactivating it mid-flight should give the interruption line instead of the last two.

@@ -2,6 +2,8 @@
  * Moves one projectile in a straight line to a goal point, then sets the block on a given tile to
  * a given block index. After that it plays an explosion sprite sequence and destroys itself.
  * SetShot stores the targets and starts the CorShotting coroutine, which does all the work.
+ * Shots that cannot do their job are reported in the console. The course of a shot (launch, arrival,
+ * interruption, end) is only logged while m_LogShot is ticked.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,15 @@
     private int m_TileIdx;
     private int m_BlockIdx;
 
+    // Seconds of game time a shot may stay on its starting point before it is reported.
+    private const float STUCK_WARN_TIME = 1f;
+
+    // Tick in the inspector to trace this shot. Warnings do not depend on it.
+    public bool m_LogShot;
+
+    private float m_FlightTime;
+    private bool m_IsFlying;
+
     private void Awake()
     {
         m_PosOrig = new Vector3();
@@ -38,6 +49,7 @@
         m_BlockIdx = blockIdx;
         transform.position = orig;
         m_PosEnd = goal;
+        WarnBadSetup();
         m_SrImage.sprite = m_SprExplode[0];
 
         StartCoroutine(CorShotting());
@@ -57,6 +69,14 @@
         m_PosDir = m_PosEnd - m_PosOrig;
         m_Normal = Vector3.Normalize(m_PosDir);
 
+        m_FlightTime = 0;
+        m_IsFlying = true;
+        bool isStuckWarned = false;
+        if(m_LogShot)
+        {
+            Debug.Log(string.Format("{0} launched from {1}, distance {2:F3}, speed {3}", Describe(), m_PosOrig.ToString("F3"), m_PosDir.magnitude, m_MovSpeed), this);
+        }
+
         float movedDist = 0;
 
         bool isArrived = false;
@@ -64,11 +84,19 @@
         yield return null;
         while(!isArrived)
         {
+            m_FlightTime += Time.deltaTime;
             m_PosDir = m_Normal * m_MovSpeed * Time.deltaTime;
             m_PosNow += m_PosDir;
             transform.position = m_PosNow;
             transform.Rotate(0, 0, m_RotSpeed * Time.deltaTime);
             movedDist = Vector3.SqrMagnitude(m_PosNow - m_PosOrig);
+
+            // The comparisons are negated so that NaN positions are reported as well.
+            if(!isStuckWarned && m_FlightTime > STUCK_WARN_TIME && !(movedDist > 0) && !(movedDist >= dist))
+            {
+                isStuckWarned = true;
+                Debug.LogWarning(string.Format("{0} has not moved after {1:F2}s at speed {2} and cannot arrive", Describe(), m_FlightTime, m_MovSpeed), this);
+            }
 
             if(movedDist >= dist)
             {
@@ -80,6 +108,16 @@
                 if (block != null)
                 {
                     block.SetIndex(m_BlockIdx);
+                }
+                else
+                {
+                    Debug.LogWarning(Describe() + " found no block on its tile, nothing was changed", this);
+                }
+
+                m_IsFlying = false;
+                if(m_LogShot)
+                {
+                    Debug.Log(string.Format("{0} arrived after {1:F2}s", Describe(), m_FlightTime), this);
                 }
             }
             yield return null;
@@ -107,6 +145,38 @@
             yield return null;
         }
 
+        if(m_LogShot)
+        {
+            Debug.Log(Describe() + " finished", this);
+        }
+
         Destroy(gameObject);
     }
+
+    private void OnDisable()
+    {
+        // Scene changes end up here too, so this is only traced and not a warning.
+        if(m_IsFlying && m_LogShot)
+        {
+            Debug.Log(string.Format("{0} was disabled in flight after {1:F2}s", Describe(), m_FlightTime), this);
+        }
+    }
+
+    private void WarnBadSetup()
+    {
+        if(m_SprExplode == null || m_SprExplode.Length == 0)
+        {
+            Debug.LogError(Describe() + " has no sprites in m_SprExplode and cannot start", this);
+        }
+
+        if(m_MovSpeed < 0)
+        {
+            Debug.LogWarning(string.Format("{0} has negative speed {1} and will fly away from its goal", Describe(), m_MovSpeed), this);
+        }
+    }
+
+    private string Describe()
+    {
+        return string.Format("[CInBossShot] '{0}' (tile {1}, block index {2}, goal {3})", name, m_TileIdx, m_BlockIdx, m_PosEnd.ToString("F3"));
+    }
 }
